The row-manager printout always prints the whole tree: every visible row at every depth, each level indented a little further. For a large account tree that produces long reports, and there is no way to ask for a short overview that stops after the first one or two levels. The printout should accept an optional limit on how many levels to print, with today's full printout as the default. When a row's visible detail is cut off by that limit, it should be printed in the sums font, so the reader can tell that the line stands for a whole branch.

Today Body runs the base output and then hands each child of FRowManager.Root to PrintVisibleRows at indent 0. PrintVisibleRows skips hidden rows together with their subtrees. For a visible row it wraps the caption, prints two right-aligned values for account, split and sum rows, starts a new row, and then recurses into every child at xPos + 3. Nothing stops that recursion except visibility, so the only way to get a shorter report is to hide rows in the row manager itself. That changes what the user sees on screen just to get a shorter printout.

What I want is an outline depth that travels with the printout. Print is the entry point callers use. It builds the document privately and either previews it or prints it NoOfPrintOuts times, so the limit has to come in through Print. I add an optional trailing integer to Print, MaxLevels, defaulting to 0. Optional trailing parameters keep every existing call compiling and behaving as before. Zero or a negative value means "all levels", which is exactly today's output. A positive value is the deepest level printed, and the Root's children count as level 1, because the Root itself is never printed.

The constructor of the printout lives elsewhere in the partial class, and I do not want to change its signature. So the limit goes into an internal field on the instance, defaulting to 0, and Print sets it on Doc right after construction and before Preview or Print is called. Since Body reads the field only while the report generator runs, setting it after construction is early enough. Every copy printed in the loop shares the same Doc and so the same limit.

I considered working out the level from xPos, since every level adds exactly 3 to the indent and level equals xPos / 3 + 1. That ties the depth rule to the indent step, and anyone changing the indent later would silently change the cut-off. An explicit Level argument on PrintVisibleRows is clearer. Body passes 1 for the root's children, and the recursion passes Level + 1 next to xPos + 3. PrintVisibleRows is private, so its signature can change freely.

The rule inside PrintVisibleRows is a single boolean: children are shown when FMaxLevels <= 0 or when Level < FMaxLevels. A row at the deepest allowed level is still printed in full, with caption, values and the NewRow after it. Only the recursion into its children is skipped. The existing check that skips hidden rows is untouched, so a hidden row still takes its whole subtree with it, limit or not.

The second half of the feature is the visual cue. In a cut-off outline, a data row that normally prints in the normal font now stands for the total of a branch the reader cannot see. The existing font choice already prints data rows that disallow accounts, which are sum-like rows, in fonSums. I extend that choice so a row also gets fonSums when it is "collapsed". Collapsed means the limit hides its children and at least one of those children is visible. The second condition matters. A leaf row, or a row whose children are all hidden anyway, loses nothing to the limit and should look exactly as it does in a full printout.

To decide that, I need a small helper that walks a row's direct children and reports whether any is Visible. It uses only what the file already uses: ChildCount, get_Children with the cast to TCustomVisualRow, and Visible. It only needs to look one level down, because a hidden child hides its descendants anyway, and a visible child is itself the detail being left out. The check runs only when the limit actually cuts, since Collapsed is computed as !ShowChildren && HasVisibleChild(Row). Full printouts therefore pay nothing extra.

The font decision feeds both the caption lines and the two NumberPrint calls, so a collapsed row's caption and values switch font together. Which rows get values does not change. The long type test that decides whether values are printed is untouched, so a collapsed plain TCustomVisualRow still prints only its caption, just in the sums font. I also do not touch the wrap width of 115, the value positions 135 and 170, or the formatter settings.

Take an example. The root has one child A, an account-allowing data row with values. A has two visible children, B and C. With the default, A prints at indent 0 in the normal font, then B and C at indent 3, as today. With MaxLevels = 1, A prints at indent 0 in the sums font with its two values, and B and C are not printed at all. With MaxLevels = 2, all three print in the normal font, because B and C are at level 2, which is the last printed level, and they have no children to lose. If B and C were both hidden, then with MaxLevels = 1 A would print in the normal font, since nothing visible is omitted.

Negative limits behave like 0, which means everything, because the test is FMaxLevels <= 0 rather than == 0. I prefer that to throwing, because Print has no validation today. A count of zero or less for NoOfPrintOuts likewise just prints nothing rather than raising. A preview honours the limit exactly like printing, since both go through the same Doc.

Several comments have to follow the change. The file header says PrintVisibleRows recurses through the children, and it now has to mention the optional level limit. The font comment has to name the collapsed case. The indent comment above the child loop stays true about the 3-step indent, but it must say that the loop is skipped at the last printed level. The Print comment gains a line about the limit. A test should pin down four things. The default and 0 produce the same rows as before. MaxLevels = 1 prints exactly the visible root children. A collapsed row with visible children uses fonSums while a childless row at the same level keeps fonNormal. And a hidden row's subtree stays absent whatever the limit.

@@ -1,7 +1,9 @@
 /*
  * Prints a tree of visual rows as an audit report. Print builds one printout around a row manager
  * and either previews it or prints it the requested number of times. Body walks the root's
- * children, and PrintVisibleRows recurses depth-first through them. Each row's caption is wrapped
+ * children, and PrintVisibleRows recurses depth-first through them, stopping at an optional level
+ * limit. A row whose visible children are cut off by that limit is printed in the sums font so it
+ * reads as the total of its branch. Each row's caption is wrapped
  * over as many lines as needed, and account, split and sum rows also get two right-aligned values.
  * A hidden row is skipped along with all of its descendants.
  */
@@ -34,21 +36,27 @@
 		/// Source of the rows; only the Root's descendants are printed, never the Root itself.
 		/// </summary>
 		internal TVisualRowManager FRowManager;
+		/// <summary>
+		/// Deepest level printed; the Root's children are level 1. Zero or less prints every level.
+		/// </summary>
+		internal int FMaxLevels = 0;
 		public override void Body()
 		{
-			// Base output runs before any row is printed.
+			// Base output runs before any row is printed. The Root's children are level 1.
 			base.Body();
 			for (int i = 0; i <= FRowManager.Root.ChildCount - 1; i++)
-				PrintVisibleRows((TCustomVisualRow)FRowManager.Root.get_Children(i), 0);
+				PrintVisibleRows((TCustomVisualRow)FRowManager.Root.get_Children(i), 0, 1);
 		}
 
 		[TMethod(4u)]
-		public static void Print(TRowManagerPrintout.MetaTRowManagerPrintout Self, TBaseAppStorageUnit AppStorageUnit, TVisualRowManager RowManager, TReportBehaviour ReportBehaviour = TReportBehaviour.rrPrint, int NoOfPrintOuts = 1)
+		public static void Print(TRowManagerPrintout.MetaTRowManagerPrintout Self, TBaseAppStorageUnit AppStorageUnit, TVisualRowManager RowManager, TReportBehaviour ReportBehaviour = TReportBehaviour.rrPrint, int NoOfPrintOuts = 1, int MaxLevels = 0)
 		{
 			// Throws InvalidCastException if the storage unit is not a TAuditStorageUnit.
 			TAuditStorageUnit AuditStorageUnit = (TAuditStorageUnit)AppStorageUnit;
 
 			TRowManagerPrintout Doc = new TRowManagerPrintout(AuditStorageUnit, RowManager);
+			// MaxLevels limits how deep the tree is printed; zero or less prints every level.
+			Doc.FMaxLevels = MaxLevels;
 			// Preview ignores NoOfPrintOuts, and a count of zero or less prints nothing.
 			if (ReportBehaviour == TReportBehaviour.rrPreview)
 				TReportGeneratorManager.GetInstance().Preview(Doc);
@@ -57,10 +65,15 @@
 					TReportGeneratorManager.GetInstance().Print(Doc, null);
 		}
 
-		private void PrintVisibleRows(TCustomVisualRow Row, int xPos)
+		private void PrintVisibleRows(TCustomVisualRow Row, int xPos, int Level)
 		{
 			if (Row.Visible)
 			{
+				// Children of a row at the deepest printed level are left out. If any of them is
+				// visible, the row stands in for its branch and is printed as a sum.
+				bool ShowChildren = (FMaxLevels <= 0) || (Level < FMaxLevels);
+				bool Collapsed = !ShowChildren && HasVisibleChild(Row);
+
 				// A new formatter is made for each visible row, and the finally block frees it
 				// even if printing throws.
 				FormatListUnit.TFormatFloat DrFmt = new FormatListUnit.TFormatFloat(TShowZero.ShowValuesNotEqualZero, TShowThousandOptions.UseThousandAlways, "", false, TDecimalSeparator.Comma, 2, 2, default(FormatListUnit.TFormatFloat.FloatFormatKind));
@@ -70,9 +83,9 @@
 				{
 
 					string FontAlias;
-					// Data rows that disallow accounts use the sums font; all other rows use the
-					// normal font.
-					if ((Row is AccountVisualRows.TVisualRow) && (!(Row as AccountVisualRows.TVisualRow).DataRow.AccountsAllowed()))
+					// Data rows that disallow accounts, and rows whose visible children are cut off
+					// by the level limit, use the sums font; all other rows use the normal font.
+					if (Collapsed || ((Row is AccountVisualRows.TVisualRow) && (!(Row as AccountVisualRows.TVisualRow).DataRow.AccountsAllowed())))
 						FontAlias = AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.fonSums);
 					else
 						FontAlias = AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.fonNormal);
@@ -99,15 +112,29 @@
 					}
 					NewRow();
 					// Each level is indented 3 more than its parent: the root's children print at
-					// 0, their children at 3, and the next level at 6.
-					for (int i = 0; i <= Row.ChildCount - 1; i++)
-						PrintVisibleRows((TCustomVisualRow)Row.get_Children(i), xPos + 3);
+					// 0, their children at 3, and the next level at 6. Rows at the last printed
+					// level do not descend into their children.
+					if (ShowChildren)
+						for (int i = 0; i <= Row.ChildCount - 1; i++)
+							PrintVisibleRows((TCustomVisualRow)Row.get_Children(i), xPos + 3, Level + 1);
 				}
 				finally
 				{
 					DrFmt.Free();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when at least one direct child of Row is visible, i.e. when leaving out its
+		/// children actually hides something from the printout.
+		/// </summary>
+		private static bool HasVisibleChild(TCustomVisualRow Row)
+		{
+			for (int i = 0; i <= Row.ChildCount - 1; i++)
+				if (((TCustomVisualRow)Row.get_Children(i)).Visible)
+					return true;
+			return false;
 		}
 
 		static TRowManagerPrintout()
